In the lot ventilation tree, the breakdown groups attached under the last clicked node always cover all six types, including types the user has already drilled into. Choosing a state and then a state again adds a second state step, although only one state can filter the lots, so the tree shows a chain of choices that the search does not honour. A type that is already part of the current selection should no longer be offered again. The other groups keep their order, labels and counts, and with nothing selected all six still appear.

Reload ends with six unconditional calls to AppendVentilateurNode, one for each of IdType, IdEtat, IdPanier, IdUtilisateurCreation, IdPoleRedaction and DateLivraisonPrevue. Nothing around those calls looks at m_Path. The groups go under the last node the user clicked, as the comment at the top of the file says, so whatever has been chosen so far, the same six headings come back below it. Having picked a state, the user finds the state group waiting again one level deeper.

That clashes with how the path becomes a query. The documentation on Apply states that each step sets one ventilation field, and that when the same type appears twice the later step wins. So a type is single-valued in the query, while the tree allows it to be picked any number of times. The tree promises a drill-down in which each level narrows the one above. For a repeated type the second level either changes nothing or silently replaces the first.

Take a path holding one step, IdEtat with id 2. Under the present lines Reload appends six groups below that state node, the fifth-from-last being nothing special: the "Etat" group is there with the entries of ventilator.IdEtat. If the user clicks state 2 there, the path holds state 2 twice and the query is what it was before. If the group contains state 3 and the user clicks it, the path reads 2 then 3, the query keeps only 3, and the chain of clicked nodes still suggests that both apply.

Which of those two happens depends on how the counts in LotVentilator are computed. Most likely they describe the already filtered result, in which case the repeated group holds just the chosen value with the full count. I do not need to settle that, because the group is wrong either way: redundant in the first situation, misleading in the second. The fix should rest on the path and not on the shape of the counts.

The rule I want is therefore simple: a breakdown type that already has a step on the path is not appended. I add a small private helper, IsTypeOnPath, which walks m_Path and returns true as soon as a step carries the requested type. Each of the six calls in Reload is then guarded by it. The order of the calls, their captions, their label lambdas and the TotalCount argument are untouched, so a group that is still offered looks exactly as it does now.

With the same one-step path, state 2, the new lines give five groups: type, basket, creating user, editorial pole and delivery date. With a path of basket 15 and then state 2, IsTypeOnPath is true for IdPanier and IdEtat, so four groups remain. With an empty path the helper's loop never runs, it returns false for every type, and all six groups are appended to the root list just as today. The starting view of the tree is unchanged.

One alternative is to leave the groups alone and hide the overridden steps when the chain is rebuilt. That makes the chain agree with the query, but the tree would still invite a choice that narrows nothing. It would also separate the displayed chain from the stored path, and the command behind the nodes probably relies on a position in that path to go back up. Not offering the repeated choice avoids the inconsistency before it exists and leaves the chain alone.

Another alternative is to alter Apply so that a second step of the same type is rejected or combined with the first. The query appears to hold one value per type, so combining has nowhere to go, and rejecting would turn an ordinary click into a failure. The rule that the later step wins is a sensible fallback if a path with a repeat ever arrives by some other route, so I leave the code of Apply alone and only extend its comment to say that the tree normally prevents the case.

I also considered putting the test inside AppendVentilateurNode. It is called with the command, the target list, the total count, the type, the counts and the captions, but it is not handed the path. It is reached through VentilateurViewModel, so other breakdown trees probably use it too, and giving it a new rule would change them without anyone asking. Reload has both the path and the six types at hand, which makes it the right place to decide.

The one thing a user gives up is switching directly from one state to another by clicking inside the repeated group, if the counts ever list more than the chosen value there. That shortcut is precisely what produces the contradictory chain. The normal way to change a choice is to go back up and pick a different value from the group at that level, where it is still offered. I consider that the intended gesture, and the tree stays honest throughout.

The editorial pole deserves a moment because its id can be null, shown as "Aucun rédacteur" in the group label. A step with a null pole is still a choice of that type, so the pole group must disappear after it like any other. The helper compares VentilationType only and never reads the id, so it handles this without a special case. For the same reason it needs none of the casts that depend on how each id is boxed.

At the far end, a user who has drilled through all six types gets no further groups at all, and the last clicked node is simply a leaf. That is correct, since no ventilation field is left to set. A null ventilator keeps its present meaning: the summary on Reload says it leaves an empty tree, and the guards come into play only when the groups are appended. I extend that summary with the new rule, and the comments speaking of six groups need rewording so that they stay true.

For callers nothing changes in signature. LotListWithVentilator builds this class from its query and hands it to the list, and LotListViewModel calls RefreshVentilatedList on it; both keep working as they are. What they can notice is only that Items holds fewer groups once a selection exists. It is worth checking that nothing in the base class counts on finding a particular group below the selection, though that is improbable.

A test should pin down the group types found under the last node for a few paths: none selected gives all six in their order, one state gives the five others, basket then state gives four, and a null pole removes the pole group. I would add a case with all six types chosen, expecting no group and no exception. A final check that the captions and counts of the remaining groups match those of an unselected tree fed with the same ventilator guards against accidental changes to the labels.

@@ -3,8 +3,9 @@
  * state, basket, creating user, editorial pole and planned delivery date. Each node the user
  * clicks adds an entry to m_Path, which comes from the base class. Apply turns that path into
  * filters on a copy of a LotQuery. Reload rebuilds the displayed tree from a new LotVentilator. It
- * first rebuilds the chain of nodes already clicked, then attaches the six breakdown groups under
- * the last of them, so that further drilling continues from the current selection.
+ * first rebuilds the chain of nodes already clicked, then attaches under the last of them the
+ * breakdown groups whose type is not yet part of the path, so that further drilling continues from
+ * the current selection and never asks twice for the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Works on a copy built from lotQuery, so the caller's query is left unchanged. Each step
         /// of the path sets one ventilation field. If the same type appears twice, the later step
-        /// wins.
+        /// wins. The tree normally prevents this, since Reload does not offer again a type that is
+        /// already on the path.
         /// </summary>
         public override LotQuery Apply(LotQuery lotQuery)
         {
@@ -145,7 +147,25 @@
         }
         
         /// <summary>
-        /// Items is cleared first, so a null ventilator leaves an empty tree.
+        /// Tells whether the user has already clicked a value of this breakdown type. Only the type
+        /// is compared, so a step with a null id (no editorial pole) counts as a choice too.
+        /// </summary>
+        private bool IsTypeOnPath(LotVentilationType ventilationType)
+        {
+            foreach (VentilateurNodeId<LotVentilationType> path in m_Path)
+            {
+                if (path.VentilationType == ventilationType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Items is cleared first, so a null ventilator leaves an empty tree. Breakdown types that
+        /// are already on the path get no group: the query holds one value per type, so choosing
+        /// the same type again could only repeat or replace the earlier choice.
         /// </summary>
         public override void Reload(LotVentilator ventilator)
         {
@@ -163,23 +183,47 @@
 
             ClientLayer.InstanceData data = ClientLayer.InstanceData.Instance;
 
-            // The six groups are appended in a fixed order. Each label shows the resolved name
-            // followed by its count in brackets, for example "Ouvert (12)", and each group also
-            // receives the overall TotalCount.
-            VentilateurViewModel.AppendVentilateurNode(m_Command, children, ventilator.TotalCount, LotVentilationType.IdType, ventilator.IdType,
-                                 "Type de lot", "Types de lot", typeLot => string.Format("{0} ({1})", data.Lot.GetType(typeLot.Id), typeLot.Count));
-            VentilateurViewModel.AppendVentilateurNode(m_Command, children, ventilator.TotalCount, LotVentilationType.IdEtat, ventilator.IdEtat,
-                                 "Etat", "Etats", etat => string.Format("{0} ({1})", data.Lot.GetEtat(etat.Id), etat.Count));
-            VentilateurViewModel.AppendVentilateurNode(m_Command, children, ventilator.TotalCount, LotVentilationType.IdPanier, ventilator.IdPanier,
-                                 "N° Panier", "N° Panier", panier => string.Format("{0} ({1})", panier.Id, panier.Count));
-            VentilateurViewModel.AppendVentilateurNode(m_Command, children, ventilator.TotalCount, LotVentilationType.IdUtilisateurCreation, ventilator.IdUtilisateurCreation,
-                                 "CRE", "CREs", utilisateurCreationLot => string.Format("{0} ({1})", data.Systeme.UtilisateurData.GetCode(utilisateurCreationLot.Id), utilisateurCreationLot.Count));
+            // The groups not yet on the path are appended in a fixed order, all six of them when
+            // nothing is selected. Each label shows the resolved name followed by its count in
+            // brackets, for example "Ouvert (12)", and each group also receives the overall
+            // TotalCount.
+            if (!IsTypeOnPath(LotVentilationType.IdType))
+            {
+                VentilateurViewModel.AppendVentilateurNode(m_Command, children, ventilator.TotalCount, LotVentilationType.IdType, ventilator.IdType,
+                                     "Type de lot", "Types de lot", typeLot => string.Format("{0} ({1})", data.Lot.GetType(typeLot.Id), typeLot.Count));
+            }
+
+            if (!IsTypeOnPath(LotVentilationType.IdEtat))
+            {
+                VentilateurViewModel.AppendVentilateurNode(m_Command, children, ventilator.TotalCount, LotVentilationType.IdEtat, ventilator.IdEtat,
+                                     "Etat", "Etats", etat => string.Format("{0} ({1})", data.Lot.GetEtat(etat.Id), etat.Count));
+            }
+
+            if (!IsTypeOnPath(LotVentilationType.IdPanier))
+            {
+                VentilateurViewModel.AppendVentilateurNode(m_Command, children, ventilator.TotalCount, LotVentilationType.IdPanier, ventilator.IdPanier,
+                                     "N° Panier", "N° Panier", panier => string.Format("{0} ({1})", panier.Id, panier.Count));
+            }
+
+            if (!IsTypeOnPath(LotVentilationType.IdUtilisateurCreation))
+            {
+                VentilateurViewModel.AppendVentilateurNode(m_Command, children, ventilator.TotalCount, LotVentilationType.IdUtilisateurCreation, ventilator.IdUtilisateurCreation,
+                                     "CRE", "CREs", utilisateurCreationLot => string.Format("{0} ({1})", data.Systeme.UtilisateurData.GetCode(utilisateurCreationLot.Id), utilisateurCreationLot.Count));
+            }
+
             // For pole groups, a null id again shows as "Aucun rédacteur". Here the label comes
             // from data.Lot.GetPole, whereas the path nodes use data.Systeme.Pole.GetLibelle.
-            VentilateurViewModel.AppendVentilateurNode(m_Command, children, ventilator.TotalCount, LotVentilationType.IdPoleRedaction, ventilator.IdPoleRedaction,
-                                 "Pôle rédaction", "Pôles rédaction", utilisateurRedaction => string.Format("{0} ({1})", utilisateurRedaction.Id != null ? data.Lot.GetPole((short)utilisateurRedaction.Id) : "Aucun rédacteur", utilisateurRedaction.Count));
-            VentilateurViewModel.AppendVentilateurNode(m_Command, children, ventilator.TotalCount, LotVentilationType.DateLivraisonPrevue, ventilator.DateLivraisonPrevue,
-                                 "Date de livraison prévu", "Dates de livraison prévu", date => string.Format("{0} ({1})", DateUtils.ToDisplayWeekdayDate(date.Id), date.Count));
+            if (!IsTypeOnPath(LotVentilationType.IdPoleRedaction))
+            {
+                VentilateurViewModel.AppendVentilateurNode(m_Command, children, ventilator.TotalCount, LotVentilationType.IdPoleRedaction, ventilator.IdPoleRedaction,
+                                     "Pôle rédaction", "Pôles rédaction", utilisateurRedaction => string.Format("{0} ({1})", utilisateurRedaction.Id != null ? data.Lot.GetPole((short)utilisateurRedaction.Id) : "Aucun rédacteur", utilisateurRedaction.Count));
+            }
+
+            if (!IsTypeOnPath(LotVentilationType.DateLivraisonPrevue))
+            {
+                VentilateurViewModel.AppendVentilateurNode(m_Command, children, ventilator.TotalCount, LotVentilationType.DateLivraisonPrevue, ventilator.DateLivraisonPrevue,
+                                     "Date de livraison prévu", "Dates de livraison prévu", date => string.Format("{0} ({1})", DateUtils.ToDisplayWeekdayDate(date.Id), date.Count));
+            }
         }
     }
 }
